How often a gun fires, and how fast a main gun sweeps, depends on the frame rate. Every wait between volleys rounds up to a whole frame, and each swing overshoots its edge and then loses a frame, so the same gun does less on a slower device. Damage totals are reported per game, so this is unfair. Firing, the gap between shoot positions, the end of an attack pause and the sweep should all follow elapsed game time. Late shots should leave in the direction the gun had when they were due. A long hitch must not release an unlimited burst.

The repeating branch of IeStartAttack sets nowTime to zero, adds Time.deltaTime each frame until it reaches shootDelay times AttackSpeedRate, fires, and sets nowTime to zero again. Whatever nowTime holds beyond the wait is thrown away. The gap between shoot positions has the same shape, so every wait is really the configured time rounded up to a whole number of frames.

Concrete numbers show how much that costs. Take one shoot position, no gap, a rate of 1 and a shootDelay of 0.07 s. At 0.04 s per frame the gun fires every second frame, every 0.08 s, which is about 125 volleys in ten seconds. At 0.05 s per frame it fires every 0.10 s, about 100 volleys. If the remainder is kept, both frame lengths give about 142, which is what the data asks for.

This matters because a bullet adds its AttackPower to linkedItem.TotalDamageFromCurrentGame, and that total is what the gun reports for the game. Fewer volleys on a slow device therefore means a lower total for the same equipment. It is a fairness problem, and not only one of smoothness.

The sweep in IeStartRotation has a related fault. It rotates until rotateAmount is greater than rotaionAngle, then spends one frame only on flipping rotationDir. With 180 degrees, 60 degrees per second and 0.1 s frames, the first swing runs to about 96 degrees instead of 90. A full return swing takes 31 rotating frames plus the reversing one, so 3.2 s rather than 3.0 s. The excess also varies with uneven frames, so the centre of the sweep can wander.

For firing I want a small clock that banks frame time and spends it on waits. Spending subtracts only the wait, so the leftover counts towards the next one. Moving to WaitForSeconds would not help, because it also resumes on the first frame after its time and reports no excess. It would also fix the wait when it begins, while the present loops read AttackSpeedRate every frame, and I want to keep that.

The order inside the wait loops needs care. Today they add deltaTime before yielding, which credits the frame the wait starts in. To carry an honest remainder I yield first and then add the time that has just passed. With a constant frame length, the first shot still falls on the same frame as before, rounding aside.

Keeping the remainder means one frame can owe several volleys. At 0.05 s frames and a delay of 0.03 s, the first frame spends 0.03 s and keeps 0.02 s; the second frame then has 0.07 s and fires twice, for the moments 0.06 s and 0.09 s. That is right, but it needs a limit, since a hitch combined with a very short delay could ask the pool for a large burst. I allow eight volleys in a frame and drop any backlog beyond that. The limit counts volleys rather than shots, so a gun with many shoot positions and no gap still fires them all together.

The same limit closes a trap. If the delay times the rate comes to zero and there is no gap, the present outer loop never yields at all. With the limit it has to give up the frame after eight volleys. A negative wait also has to be treated as zero, otherwise subtracting it would add time to the bank. Today it simply means no waiting, and that result should hold.

Two volleys in one frame from a sweeping gun would leave along exactly the same line if both used the current pose. So the sweep becomes a function of elapsed time, and each shot briefly poses the gun for the moment it was due. In the example above, with a direction of 1, the two shots leave at 3.6 and 5.4 degrees while the gun itself stands at 6. The gun goes back to the present pose right after ShootTo, so it makes no difference whether the attack or the rotation coroutine runs first in a frame.

Mathf.PingPong gives the sweep directly. Starting half a width in and subtracting that half puts the gun at rest at time zero, at one edge after half a swing, and at the other edge a full swing later. At 1.6 s in the 0.1 s example, the old code stands at about 96 degrees, while the new formula gives 84, already on its way back from 90. Multiplying by rotationDir keeps a direction other than 1 or -1 scaling the movement as it does now. A width of 360 or more stays a continuous spin.

A width of zero needs its own answer, because PingPong would divide by it. At present such a gun steps one frame one way and then the other, which is only jitter, so it should hold its pose. A negative width does not rotate today and falls under the same rule. I take the sweep from the local rotation the gun has when it starts, because Transform.Rotate also builds on whatever pose is there.

Posing from elapsed time needs a marker that says a sweep is live, or a viewer's attack could pose a gun from an old game. The marker is cleared at game start, in ResetRotation, and when the item goes back to its pool. Game end and forced end both probably go through ResetRotation, which I should confirm when testing. Bullets that do not repeat are created with no lateness, so they simply use the present pose.

The attack pause has the same rounding: it runs past its duration and then starts a fresh wait from zero. I pass its excess to the resumed attack as a head start. The resumed attack still begins with a new shootDelay, so a pause costs the volley in progress just as before. StartAttack keeps its signature, since the viewer calls it without arguments, and the head start goes through a private method. The simulation attack gets the new pacing too, because it uses the same coroutine.

Tests should run the 0.07 s gun at 0.04 s and 0.05 s frames and expect volley counts that agree to within one. They should also check that a 180 degree sweep never leaves plus or minus 90, that a zero rate yields every frame with at most eight volleys, and that shots fired late in one frame have different directions on a sweeping gun. IsStopAttackForWhile should still be true during a pause and false once it has run out.

@@ -105,7 +105,9 @@
         EventManager.Instance.AddListener(ConstValue.EventInGameStart, new EventData(this.gameObject,
         (poster) => {
             // StopAllCoroutines also kills any pause coroutine without running its cleanup, so
-            // stopAttckCor is cleared here to keep IsStopAttackForWhile accurate.
+            // stopAttckCor is cleared here to keep IsStopAttackForWhile accurate. The sweep is
+            // forgotten for the same reason, so the first shots do not use an old sweep's pose.
+            isSweeping = false;
             StopAllCoroutines();
             stopAttckCor = null;
             StartAttack();
@@ -153,11 +155,17 @@
     /// Replaces any running attack coroutine instead of stacking a second one.
     /// </summary>
     public void StartAttack() {
+        BeginAttack(0);
+    }
+    /// <summary>
+    /// headStart is game time in seconds that already counts towards the first shoot delay.
+    /// </summary>
+    void BeginAttack(float headStart) {
 
         if (attackCor != null) {
             StopCoroutine(attackCor);
         }
-        attackCor = StartCoroutine(IeStartAttack());
+        attackCor = StartCoroutine(IeStartAttack(headStart));
     }
     /// <summary>
     /// Stops firing and pushes back bullets kept in childBullets, which only the fire-once mode
@@ -225,13 +233,14 @@
         childEffect = stopEffect;
 
         StopAttack();
-        float nowTime = 0;
         // Waits the duration using scaled frame time, then resumes firing and clears the handle.
-        while (nowTime < duration) {
-            nowTime += Time.deltaTime;
+        // The part of the last frame that lies past the duration counts towards the next volley.
+        var clock = new FireClock(0);
+        while (!clock.TrySpend(duration)) {
             yield return null;
-        }
-        StartAttack();
+            clock.Advance(Time.deltaTime);
+        }
+        BeginAttack(clock.Late);
         stopAttckCor = null;
     }
 
@@ -310,10 +319,74 @@
             return 1;
         }
     }
-    IEnumerator IeStartAttack() {
+    /// <summary>
+    /// Banks the game time that has passed and spends it on waits. Time left over after a wait stays
+    /// banked for the next one, so the average pace does not depend on the frame length.
+    /// </summary>
+    private class FireClock {
+        /// <summary>
+        /// Upper limit for catching up after a long frame. Anything owed beyond it is dropped.
+        /// </summary>
+        const int MaxVolleysPerFrame = 8;
+
+        float banked;
+        int volleyFrame = -1;
+        int volleysInFrame = 0;
+
+        public FireClock(float headStart) {
+            banked = headStart;
+        }
+
+        /// <summary>
+        /// Seconds between the end of the last wait spent and the current frame.
+        /// </summary>
+        public float Late {
+            get {
+                return banked;
+            }
+        }
+
+        public void Advance(float deltaTime) {
+            banked += deltaTime;
+        }
+
+        /// <summary>
+        /// Returns false while the wait has not fully passed. A negative wait counts as no wait.
+        /// </summary>
+        public bool TrySpend(float wait) {
+            wait = Mathf.Max(wait, 0);
+            if (banked < wait) {
+                return false;
+            }
+            banked -= wait;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and forgets the backlog once the given frame has had its share of volleys.
+        /// The caller must then let a frame pass.
+        /// </summary>
+        public bool TryBeginVolley(int frame) {
+            if (volleyFrame != frame) {
+                volleyFrame = frame;
+                volleysInFrame = 0;
+            }
+            if (volleysInFrame >= MaxVolleysPerFrame) {
+                banked = 0;
+                return false;
+            }
+            volleysInFrame++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// headStart only shortens the first shoot delay of the repeating mode. The fire-once mode has
+    /// no delay and ignores it.
+    /// </summary>
+    IEnumerator IeStartAttack(float headStart = 0) {
 
         var data = GetItemData();
-        float nowTime = 0;
 
         if (data.containBullet == null) {
             yield break;
@@ -331,22 +404,31 @@
         }
         // Repeating mode. Each loop waits delay * rate, then fires each shoot position with the
         // gap between them. For example, 3 positions with delay 1 and gap 0.1 fire at 1.0, 1.1 and
-        // 1.2 s, then wait until 1.3 s before the next 1 s delay.
+        // 1.2 s, then wait until 1.3 s before the next 1 s delay. These are due moments: a shot
+        // leaves on the first frame at or after its moment, and being late does not push back the
+        // shots that follow. Several shots can therefore leave in one long frame.
         if (GetItemData().shootDelay > 0) { //발사딜레이가 0이 넘으면 딜레이마 다 쏨
+            var clock = new FireClock(headStart);
             while (this.gameObject.activeInHierarchy) {
-                nowTime = 0;
-                while (nowTime < data.shootDelay * AttackSpeedRate) {
-                    nowTime += Time.deltaTime;
+                // The rate is read again every frame, so a change applies to a running wait.
+                while (!clock.TrySpend(data.shootDelay * AttackSpeedRate)) {
                     yield return null;
+                    clock.Advance(Time.deltaTime);
+                }
+
+                // Too many volleys for one frame: skip this one and go on from the next frame.
+                if (!clock.TryBeginVolley(Time.frameCount)) {
+                    yield return null;
+                    clock.Advance(Time.deltaTime);
+                    continue;
                 }
 
                 //새로운 총알 생성
                 for (int i = 0; i < data.shootPos.Length; i++) {
-                    CreateBullet(i);
-                    nowTime = 0;
-                    while (nowTime < data.shootDelayBtwMultiBullet * AttackSpeedRate) {
-                        nowTime += Time.deltaTime;
+                    CreateBullet(i, clock.Late);
+                    while (!clock.TrySpend(data.shootDelayBtwMultiBullet * AttackSpeedRate)) {
                         yield return null;
+                        clock.Advance(Time.deltaTime);
                     }
                 }
             }
@@ -372,9 +454,22 @@
     }
 
     /// <summary>
-    /// Degrees per second passed to Transform.Rotate.
+    /// Degrees per second travelled by the sweep, before rotationDir is applied.
     /// </summary>
     float rotationSpeed = 60;
+
+    /// <summary>
+    /// True while the sweep decides the local rotation. The two values below only count then.
+    /// </summary>
+    bool isSweeping = false;
+    /// <summary>
+    /// Time.time at which the current sweep left its rest pose.
+    /// </summary>
+    float sweepStartTime;
+    /// <summary>
+    /// Local rotation at the start of the current sweep, which is the centre of its swings.
+    /// </summary>
+    Quaternion sweepRestRotation;
 
 
     [Header ("default = 1, none = 0, other dir = -1")]
@@ -408,39 +503,62 @@
         if(rotationDir == 0) {
             yield break;
         }
-        // Starting at half the angle makes the first swing go from the rest pose to one edge.
-        // After that, full swings reverse at each edge. With 180, the gun turns 90 degrees, then
-        // 180 back, and so on. The reversing frame does not rotate.
-        var rotateAmount = rotaionAngle * 0.5f;
+        // The pose is worked out from the time since this moment, never from the previous frame's
+        // pose, so neither the edges nor the centre shift with the frame length.
+        sweepRestRotation = transform.localRotation;
+        sweepStartTime = Time.time;
+        isSweeping = true;
 
         while (this.gameObject.activeInHierarchy) {
             yield return null;
-            if (rotaionAngle >= 360) {
-                transform.Rotate(Vector3.forward * rotationSpeed * rotationDir * Time.deltaTime);
-                continue;
-            }
-
-            if (rotateAmount > rotaionAngle) {
-                rotationDir = -rotationDir;
-                rotateAmount = 0;
-            }
-            else {
-                transform.Rotate(Vector3.forward * rotationSpeed * rotationDir * Time.deltaTime);
-                rotateAmount += rotationSpeed * Time.deltaTime;
-            }
-        }
+            PoseSweepAt(Time.time);
+        }
+        isSweeping = false;
+    }
+
+    /// <summary>
+    /// Angle from the rest pose after the given sweep time. The first swing goes from the rest pose
+    /// to one edge, then full swings reverse exactly at each edge. With 180, the gun turns 90
+    /// degrees, then 180 back, and so on.
+    /// </summary>
+    float GetSweepAngle(float elapsed) {
+        var travelled = rotationSpeed * elapsed;
+        if (rotaionAngle >= 360) {
+            return travelled * rotationDir;
+        }
+        // Without any width there is nothing to sweep, and PingPong would divide by zero.
+        if (rotaionAngle <= 0) {
+            return 0;
+        }
+        // Starting half a width in puts the rest pose in the middle of the range.
+        var halfAngle = rotaionAngle * 0.5f;
+        return (Mathf.PingPong(travelled + halfAngle, rotaionAngle) - halfAngle) * rotationDir;
+    }
+
+    /// <summary>
+    /// Turns the gun to where the sweep stands at the given Time.time value. Does nothing for an
+    /// item that is not sweeping.
+    /// </summary>
+    void PoseSweepAt(float moment) {
+        if (!isSweeping) {
+            return;
+        }
+        var elapsed = Mathf.Max(moment - sweepStartTime, 0);
+        transform.localRotation = sweepRestRotation * Quaternion.Euler(0, 0, GetSweepAngle(elapsed));
     }
 
     void ResetRotation() {
+        isSweeping = false;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     /// <summary>
     /// Takes a pooled bullet matching the contained bullet's index, links it to this item, aims it
     /// from the given shoot position and applies the scale. Returns null when there is no contained
-    /// bullet.
-    /// </summary>
-    BaseBullet CreateBullet(int index) {
+    /// bullet. lateBy tells how many seconds ago the shot was due; a sweeping gun aims it the way it
+    /// pointed at that moment.
+    /// </summary>
+    BaseBullet CreateBullet(int index, float lateBy = 0) {
         var data = GetItemData();
         if (data.containBullet == null) {
             return null;
@@ -450,6 +568,9 @@
         var bullet = NewObjectPoolManager.Instance.GetBulletByIndex(bulletIndex);
 
         bullet.linkedItem = this;
+
+        // Without this, all shots of one long frame would leave along the same line.
+        PoseSweepAt(Time.time - lateBy);
 
         shootPosTrs.localPosition = data.shootPos[index];
         if(data.shootDir.Length == data.shootPos.Length) {
@@ -460,6 +581,9 @@
             bullet.ShootTo(transform.up, shootPosTrs.position);
         }
 
+
+        // Back to the present pose, whichever of the attack and sweep coroutines runs first.
+        PoseSweepAt(Time.time);
 
         bullet.SetBulletScale(data.bulletScale);
 
@@ -519,6 +643,8 @@
     /// delay is ignored; the item is returned to the pool immediately.
     /// </summary>
     public void Push(float delay = 0) {
+        // The item may come back without a sweep, so it must not keep posing from this one.
+        isSweeping = false;
         pool.Push(this);
     }
     #endregion
